When a TAB box is connected, each output son is traced to one TAB_OPERAND that fits the box. If the search meets several fitting operands, one is chosen by search order and the others disappear without a trace. In a safety compiler, code that works with the box should be able to tell a unique choice from an arbitrary one. For each output of a TAB box, we want to be able to ask which other fitting operands the search met and did not choose. The outputs themselves, their order and the existing exceptions must stay as they are.

`ResolveInternal` passes every son except the input to `DoOneOutputSon` and hands the single node it returns straight to `ConnectionsEdit.AddOutput`. The search can meet more than one fitting operand on the way, and it settles that in two different manners. Among the direct inputs of a node, `FirstOrDefault` takes the first fitting TAB_OPERAND. In the recursive part, `fNode = output` overwrites an earlier result, so the last non-null result wins. In both cases the losers are dropped on the spot, and nothing on the box says that there was a choice at all.

Take a box whose `Ident` is T1 and a son with two direct inputs, operands A and B, both with ident T1. Today A becomes the output and B is never mentioned again. Now take a son whose inputs are two ordinary gates X and Y, where A feeds X and B feeds Y. The loop first gets A, then replaces it with B, so B becomes the output and A is lost. A caller that looks at the outputs sees one operand in each case and cannot know that a second one fitted equally well.

I considered throwing when a second match turns up, because the TAB_INPUT branch already throws when its input count is not 1. That would reject nets that resolve today, and a second match is not necessarily an error, for instance when neither the operands nor the box have an ident. Making both parts of the search use the same rule is also tempting, but it would change which operand is wired in some nets. Both go beyond what is wanted, so the choice stays and only the knowledge about it is kept.

The search therefore gets a list, `matches`, into which it puts every fitting operand it meets. The direct inputs are filtered into an array with the same conditions as before, the whole array goes into `matches`, and its first element is the direct match. The loop passes the same list down, so a result that is later overwritten is still in it. The TAB_INPUT branch passes the list along as well, so tracing through such a node loses nothing. Collecting inside the search is better than a second walk afterwards, because a second walk could drift away from the rules of the first.

The knowledge is keyed by the chosen output, not by the son. Code that holds the box probably works with its outputs and would have to find the sons separately. `GetPassedOverOperands` takes an output and returns the operands that lost against it. For the first example it returns B when asked about A, and for the second it returns A when asked about B. I store pairs in a list and compare with `==`, in line with the reference comparison already used to skip the input son, so nothing depends on how nodes implement equality or hashing.

The same operand can be reached twice. If A feeds both X and Y, `matches` holds A two times and A is also the output, so nothing is recorded and the answer is empty, which is right because the choice was unique. If two sons end at the same output, their passed-over operands are joined under that output, each kept once. An operand that lost for one son may well be the output of another son. It is still reported, because the first choice really had an alternative.

The answer covers only what the search meets. When a node has a direct match, the inputs below it are not searched, today or afterwards, so a deeper operand does not count as an alternative. When nothing fits, `matches` is empty, nothing is recorded, and `AddOutput` receives null exactly as it does now. A node that is not an output of the box also gives an empty answer.

One small difference inside the search is that all direct TAB_OPERAND inputs are now compared, where `FirstOrDefault` stopped at the first fit. The comparison only reads `HasIdent` and `Ident`, so I expect no visible effect. The constructor and `SupportedGateTypes` keep their form, so the node factory that creates these boxes is not affected. The class has no public modifier, so the new query is for code inside the compiler assembly.

Tests should pin down both examples, checking the chosen output as well as the operand that lost, since the first-wins and last-wins rules must both survive. I would add the case where one operand is reached over two branches, a match found behind a TAB_INPUT, an operand with a different ident that must not be reported, and two sons that share an output.

@@ -2,7 +2,8 @@
  * Connects a TAB box: the node built from the classic node's first son becomes the single input,
  * and each other son is traced down to the TAB_OPERAND that belongs to this box, whose node is
  * added as an output. Tracing reads the input connections already recorded on the sons. It passes
- * straight through TAB_INPUT nodes and otherwise searches their inputs depth-first.
+ * straight through TAB_INPUT nodes and otherwise searches their inputs depth-first. Matching
+ * operands that the search meets but does not choose are kept together with the chosen output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public static readonly IEnumerable<GateType> SupportedGateTypes = CreateReadOnlyGateTypes(GateType.TAB);
 
+        // Key: a chosen output. Value: another matching TAB_OPERAND that the search met and did not
+        // choose.
+        private readonly List<KeyValuePair<IFNode, IFNode>> m_PassedOverOperands = new List<KeyValuePair<IFNode, IFNode>>();
+
         public FTabNode(IClassicNode classicNode, IFNet fNet, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable,
             IBlCommonFactory blCommonFactory, IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver,
             IKopFupBlFactory kopFupBlFactory)
@@ -37,11 +42,37 @@
             {
                 // Reference comparison; only the one son already used as input is skipped.
                 if (son != input)
-                    ConnectionsEdit.AddOutput(DoOneOutputSon(son));
+                {
+                    List<IFNode> matches = new List<IFNode>();
+                    IFNode output = DoOneOutputSon(son, matches);
+                    RecordPassedOverOperands(output, matches);
+                    ConnectionsEdit.AddOutput(output);
+                }
             });
         }
 
-        private IFNode DoOneOutputSon(IFNode son)
+        /// <summary>
+        /// Returns the matching TAB_OPERAND nodes that the search met but did not choose when it
+        /// settled on the given output. The result is empty when the choice was unique or when the
+        /// node is not an output of this box.
+        /// </summary>
+        public IEnumerable<IFNode> GetPassedOverOperands(IFNode output)
+        {
+            return m_PassedOverOperands.Where(t => t.Key == output).Select(t => t.Value);
+        }
+
+        private void RecordPassedOverOperands(IFNode output, IEnumerable<IFNode> matches)
+        {
+            foreach (IFNode match in matches)
+            {
+                // An operand can be met on several branches or from several sons; it is kept once.
+                if (match != output && GetPassedOverOperands(output).All(t => t != match))
+                    m_PassedOverOperands.Add(new KeyValuePair<IFNode, IFNode>(output, match));
+            }
+        }
+
+        // Every matching operand that the search meets is added to matches, also the chosen one.
+        private IFNode DoOneOutputSon(IFNode son, List<IFNode> matches)
         {
             if (son.GateType == GateType.TAB_INPUT)
             {
@@ -49,19 +80,23 @@
                 // exception; this also holds for TAB_INPUT nodes met deeper in the search.
                 if (son.Connections.Inputs.Count() != 1)
                     throw new InvalidOperationException("son.Connections.Inputs.Count() != 1");
-                return DoOneOutputSon(son.Connections.Inputs.ElementAt(0));
+                return DoOneOutputSon(son.Connections.Inputs.ElementAt(0), matches);
             }
 
             // A matching operand either has no ident, like this box, or has an ident equal to this
             // box's Ident; the first match in input order is taken.
-            IFNode fNode = son.Connections.Inputs.Where(t => t.GateType == GateType.TAB_OPERAND).FirstOrDefault(t => t.HasIdent == HasIdent && (!t.HasIdent || t.Ident.Equals(Ident)));
+            IFNode[] directMatches = son.Connections.Inputs
+                .Where(t => t.GateType == GateType.TAB_OPERAND && t.HasIdent == HasIdent && (!t.HasIdent || t.Ident.Equals(Ident)))
+                .ToArray();
+            matches.AddRange(directMatches);
+            IFNode fNode = directMatches.FirstOrDefault();
             // Without a direct match, each input is searched recursively; a later non-null result
             // overwrites an earlier one, so the last match wins, and null comes back when none is
             // found.
             if(fNode == null)
                 foreach (IFNode node in son.Connections.Inputs)
                 {
-                    IFNode output = DoOneOutputSon(node);
+                    IFNode output = DoOneOutputSon(node, matches);
                     if (output != null)
                         fNode = output;
                 }
